The tests for the manager's tasking forms send long runs of typing, picking and tapping in one go, then look mainly at the finished list and the stored record. Nothing checks what the forms themselves display while they are being filled in, so a field that shows the wrong text, or a site that never appears on the form, can go unnoticed or surface far from its cause. Have the tests for editing a task, renaming a group, creating a group with a task, and choosing a site to charge check the on-screen text at each meaningful step, keeping every existing check.

The manager tests are about forms, yet they say little about what those forms display. In the edit test a single Run call types a description, toggles PhotoSwitch, enforces GPS, drops a pin, types a range and confirms the map. The first thing read back afterwards is the map line. The description field and the photo switch are never looked at between being changed and being saved.

The cause is the shape of the scripts more than a missing idea. When seven commands share one call, there is no point at which an assertion could sit between them. The same pattern appears in the rename test, where the name, the site choice and the save are one call, and in the create test, where a new group and later a new task are each driven by a two-line argument list.

This matters because a stored record and a rendered form are different promises. Take the input "type description Lock the loading bay doors". Under the present lines, a form that kept displaying the old description but saved the new one would get through the checks on the map, the grid and the stored description. Under the new lines the screen has to contain description = "Lock the loading bay doors" straight after typing, so that form fails at once.

I want the typing check in one helper, since it recurs for the description, the group name and the range. TypeInto sends the type command and then expects the field name, an equals sign and the quoted value. The tests already rely on that form for Entry description and Entry SiteToChargePicker. I leave the control kind out of the expected string, because I know description is an Entry but have no such evidence for groupName, and the name with its value is what I care about.

The alternative would be to write the command and its assertion out at every field. That works, but it repeats the quoted text twice per field, and a typing slip in one copy would look like a product fault. A wider helper that fills a whole form from a table of values would hide the order of the steps, and these tests are readable precisely because they read as a sequence of actions.

The site choice gets a second helper for the same reason: both group tests open the list, take row 1 and confirm. What differs is where the site ends up. An existing group already lists one site at row 0, so the chosen site belongs at row 1; a new group has none, so it belongs at row 0. The expected row is therefore a parameter, and the helper also checks that the list offers the site at row 1 before selecting it.

There is a weak spot in that helper. For the renamed group the site sits at row 1 both in the list of choices and on the form, so the assertion after confirming could in principle be satisfied by a list that stayed open. I cover that by reopening the group after saving and checking both sites again, at a moment when nobody has opened the list of choices. I also assert beforehand that the second site is absent from the form, so that its later presence means something.

Reopening after the save is useful in its own right. The create test already does this for the group type: it taps the group and expects the Picker groupType to read "Shift tasks". I extend that to the name and the site, and do the equivalent for the renamed group. For the rename I also want the old heading gone. Today a grid showing both the old and the new group name satisfies the heading check; with the added negative check it does not.

The photo switch needs a starting condition as well. The record must say a photo is required after one toggle, so the switch has to begin off. I assert that "Switch PhotoSwitch on" is absent when the form opens and present after the toggle, and that TextSwitch is still on. Without the first half, a switch drawn permanently on would satisfy the second.

The map step is the place where a form could lose what was typed earlier, since the range is entered and confirmed separately. After MapConfirm and the existing screen command, I check the description again alongside the map line. The ±50m on that line stays exactly as it is; the typed range is 40, and I have no reason to read the displayed radius as that value. I simply check that RangeEntry shows 40 once it is typed.

For the new task, the list behind SelectTaskGroup must offer the new group at row 1, because that is the row the test selects. I assert that before selecting, which turns a silent wrong choice into a clear failure. The recurrence picker is different: choosing "Once during shift:" raises questions immediately, and what it reads once they are answered is something I cannot establish from these lines, so I do not assert it. I only check that the description survives those answers.

The site to charge gets slightly more than a split. At present the test picks row 1 and expects the entry to name that site. I first check that the list offers both sites, then pick row 0 afterwards and expect the entry to change. With the present lines the entry is only ever filled from empty; with the new ones a second choice also has to replace the first. This presumes the entry can be tapped again after a choice, which is probably so, but it should be confirmed when the tests run.

Splitting calls should not alter what the app receives. The commands keep their order and wording, and the two places where arguments move from the start-up helper into later calls still send the same steps in sequence. The one thing to check is that reading the screen between commands has no side effect, which is probably the case, since the edit test already opens with two reads before its script goes on.

No existing assertion is removed or loosened: the map line, the grid headings, the stored fields and the venue ids all remain. What the tests then pin down is that each form displays what was just entered, keeps it while a list or map is used, and shows it again after saving. A failure also lands closer to the step that caused it, because the steps are separate statements. I mention the two helpers in the file's opening comment, as it already describes the others.

@@ -3,7 +3,8 @@
  * checking both the rendered screen text and the records the backend's store holds under "ZAL042".
  * Each test builds a Session, sets the phone's location, logs a staff member in through
  * LogInTests, closes the start-up dialogs, then runs text commands. The Priya and Dan helpers wrap
- * that start-up sequence, and Task looks up one task record by id. Session sets process-wide
+ * that start-up sequence, and Task looks up one task record by id. TypeInto and ChooseSecondSite
+ * fill in a manager's form and read it back from the screen. Session sets process-wide
  * environment variables, which is why test parallelization is disabled at assembly level.
  */
 using System;
@@ -61,6 +62,29 @@
         /// fails the test instead of choosing one.
         /// </summary>
         static JsonObject Task(Session s, long id) => s.Data.Items("Tasks", "ZAL042").Single(t => Store.L(t["TaskID"]) == id);
+
+        /// <summary>
+        /// Types into a named field of the open form and checks that the form shows the text back,
+        /// so a field that drops its input fails here and not later at the stored record.
+        /// </summary>
+        static void TypeInto(Session s, string field, string text)
+        {
+            s.Run($"type {field} {text}");
+            // The screen gives a field as its name, an equals sign and the value in double quotes.
+            Assert.Contains($"{field} = \"{text}\"", s.Screen);
+        }
+
+        /// <summary>
+        /// Adds the second site to the open task group form. The site list always offers it as
+        /// row 1, while <paramref name="formRow"/> is the row it takes among the group's own sites.
+        /// </summary>
+        static void ChooseSecondSite(Session s, int formRow)
+        {
+            s.Run("tap Select Sites");
+            Assert.Contains("[1] Riverside Offices", s.Screen);
+            s.Run("select SiteListView 1", "tap ConfirmSiteSelection");
+            Assert.Contains($"[{formRow}] Riverside Offices", s.Screen);
+        }
 
         [Fact]
         public void ShiftTasksShowOnTheListAndMapAndColleaguesToggle()
@@ -169,12 +193,25 @@
             using var s = Dan("menu Manage Tasking", "select ViewTasksGrid 0", "answer Edit Task Definition");
             Assert.Contains("Entry description = \"Check the loading bay doors are locked\"", s.Screen);
             Assert.Contains("Switch TextSwitch on", s.Screen);
-            // The edit sets a new description, requires a photo, enforces GPS, drops a pin and
-            // types a 40 m range.
-            s.Run("type description Lock the loading bay doors", "toggle PhotoSwitch", "tap EnforceGpsButton", "tap DropPinButton", "type RangeEntry 40", "tap MapConfirm", "screen");
+            // One toggle has to turn the photo on, so the switch must be off when the form opens.
+            Assert.DoesNotContain("Switch PhotoSwitch on", s.Screen);
+            // The edit sets a new description and requires a photo. The form shows both before
+            // anything is saved, and the text switch keeps its state.
+            TypeInto(s, "description", "Lock the loading bay doors");
+            s.Run("toggle PhotoSwitch");
+            Assert.Contains("Switch PhotoSwitch on", s.Screen);
+            Assert.Contains("Switch TextSwitch on", s.Screen);
+            // It then enforces GPS, drops a pin and types a 40 m range.
+            s.Run("tap EnforceGpsButton", "tap DropPinButton");
+            TypeInto(s, "RangeEntry", "40");
+            s.Run("tap MapConfirm", "screen");
             Assert.Contains("Map myMap 51.5075,-0.1279 ±50m pins: Task Location", s.Screen);
+            // Confirming the map leaves the typed description on the form.
+            Assert.Contains("Entry description = \"Lock the loading bay doors\"", s.Screen);
             s.Run("tap Confirm", "answer Ok");
+            // The grid shows the new description in place of the old one.
             Assert.Contains("] Lock the loading bay doors", s.Screen);
+            Assert.DoesNotContain("Check the loading bay doors are locked", s.Screen);
             JsonObject task = Task(s, 1301);
             Assert.Equal("Lock the loading bay doors", (string)task["TaskDescription"]);
             Assert.True((bool)task["ResponsePhotoRequired"] && (bool)task["EnforceGPS"]);
@@ -188,9 +225,24 @@
         {
             using var s = Dan("menu Manage Tasking", "tap North Gate Patrol");
             Assert.Contains("[0] North Gate Retail Park", s.Screen);
+            // The form opens with the group's present name and without the second site.
+            Assert.Contains("groupName = \"North Gate Patrol\"", s.Screen);
+            Assert.DoesNotContain("Riverside Offices", s.Screen);
+            TypeInto(s, "groupName", "North Gate Rounds");
             // Row 1 is added to the group's sites alongside the site it already has.
-            s.Run("type groupName North Gate Rounds", "tap Select Sites", "select SiteListView 1", "tap ConfirmSiteSelection", "tap TaskGroupConfirm", "answer Ok");
+            ChooseSecondSite(s, 1);
+            Assert.Contains("[0] North Gate Retail Park", s.Screen);
+            // Choosing the site leaves the typed name on the form.
+            Assert.Contains("groupName = \"North Gate Rounds\"", s.Screen);
+            s.Run("tap TaskGroupConfirm", "answer Ok");
+            // The grid heading changes to the new name, and the old one is gone.
             Assert.Contains("-- [North Gate Rounds]", s.Screen);
+            Assert.DoesNotContain("[North Gate Patrol]", s.Screen);
+            // Reopening the group shows the saved name and both sites.
+            s.Run("tap North Gate Rounds");
+            Assert.Contains("groupName = \"North Gate Rounds\"", s.Screen);
+            Assert.Contains("[0] North Gate Retail Park", s.Screen);
+            Assert.Contains("[1] Riverside Offices", s.Screen);
             JsonObject group = s.Data.Items("TaskGroups", "ZAL042").Single();
             Assert.Equal("North Gate Rounds", (string)group["Description"]);
             // Venue 301 is kept and 302 appended, in that order.
@@ -200,16 +252,35 @@
         [Fact]
         public void ManagerCreatesATaskGroupForASiteAndATaskInIt()
         {
-            using var s = Dan("menu Manage Tasking", "tap Add", "answer Task Group", "type groupName Riverside Checks", "pick groupType Shift tasks",
-                "tap Select Sites", "select SiteListView 1", "tap ConfirmSiteSelection", "tap TaskGroupConfirm", "answer Ok");
+            using var s = Dan("menu Manage Tasking", "tap Add", "answer Task Group");
+            // A new group starts without the site that is about to be chosen.
+            Assert.DoesNotContain("Riverside Offices", s.Screen);
+            TypeInto(s, "groupName", "Riverside Checks");
+            s.Run("pick groupType Shift tasks");
+            Assert.Contains("Picker groupType = \"Shift tasks\"", s.Screen);
+            // The chosen site is the group's first, so it takes row 0 on the form.
+            ChooseSecondSite(s, 0);
+            // Choosing the site leaves the name and the type on the form.
+            Assert.Contains("groupName = \"Riverside Checks\"", s.Screen);
+            Assert.Contains("Picker groupType = \"Shift tasks\"", s.Screen);
+            s.Run("tap TaskGroupConfirm", "answer Ok");
             JsonObject group = s.Data.Items("TaskGroups", "ZAL042").Single(g => (string)g["Description"] == "Riverside Checks");
             // Only row 1 was selected, so the new group has the single venue 302.
             Assert.Equal(new long[] { 302 }, ((JsonArray)group["VenueIDs"]).Select(v => Store.L(v)));
-            // The task is put in the new group through the searchable list. The "Once during
-            // shift:" recurrence then asks for minutes (30) and an anchor.
-            s.Run("tap Add", "answer Task Definition", "tap SelectTaskGroup", "select SearchableListView 1", "tap TaskEnabledButton",
-                "type description Check reception", "toggle TextSwitch", "pick reccurenceType Once during shift:", "answer 30", "answer after the start of the shift", "tap Confirm", "answer Ok");
+            // The task is put in the new group through the searchable list, which offers the group
+            // as row 1.
+            s.Run("tap Add", "answer Task Definition", "tap SelectTaskGroup");
+            Assert.Contains("[1] Riverside Checks", s.Screen);
+            s.Run("select SearchableListView 1", "tap TaskEnabledButton");
+            TypeInto(s, "description", "Check reception");
+            // The "Once during shift:" recurrence asks for minutes (30) and an anchor.
+            s.Run("toggle TextSwitch", "pick reccurenceType Once during shift:", "answer 30", "answer after the start of the shift");
+            // Answering those questions leaves the typed description on the form.
+            Assert.Contains("Entry description = \"Check reception\"", s.Screen);
+            s.Run("tap Confirm", "answer Ok");
+            // The grid shows the group's heading and the new task.
             Assert.Contains("-- [Riverside Checks]", s.Screen);
+            Assert.Contains("] Check reception", s.Screen);
             JsonObject task = s.Data.Items("Tasks", "ZAL042").Single(t => (string)t["TaskDescription"] == "Check reception");
             Assert.Equal(Store.L(group["ID"]), Store.L(task["TaskGroupID"]));
             // That recurrence choice is stored as type 9.
@@ -217,7 +288,11 @@
             // TaskEnabledButton leaves the new task not suspended.
             Assert.False((bool)task["Suspended"]);
             s.Run("tap Riverside Checks");
-            // Reopening the group shows the type that was saved for it.
+            // Reopening the group shows the name, the single site and the type that were saved for
+            // it.
+            Assert.Contains("groupName = \"Riverside Checks\"", s.Screen);
+            Assert.Contains("[0] Riverside Offices", s.Screen);
+            Assert.DoesNotContain("North Gate Retail Park", s.Screen);
             Assert.Contains("Picker groupType = \"Shift tasks\"", s.Screen);
         }
 
@@ -225,8 +300,16 @@
         public void NewTaskOffersTheSitesToCharge()
         {
             // The site to charge is picked from the same site list as the groups use.
-            using var s = Dan("menu Manage Tasking", "tap Add", "answer Task Definition", "tap SiteToChargePicker", "select SiteListView 1");
+            using var s = Dan("menu Manage Tasking", "tap Add", "answer Task Definition", "tap SiteToChargePicker");
+            // Both sites are offered before one is chosen.
+            Assert.Contains("[0] North Gate Retail Park", s.Screen);
+            Assert.Contains("[1] Riverside Offices", s.Screen);
+            s.Run("select SiteListView 1");
             Assert.Contains("Entry SiteToChargePicker = \"Riverside Offices\"", s.Screen);
+            // A second choice replaces the first one on the form.
+            s.Run("tap SiteToChargePicker", "select SiteListView 0");
+            Assert.Contains("Entry SiteToChargePicker = \"North Gate Retail Park\"", s.Screen);
+            Assert.DoesNotContain("Entry SiteToChargePicker = \"Riverside Offices\"", s.Screen);
         }
 
         [Fact]
